The gift-card sync test claims to prove that a chosen branch's cards are copied to the central database exactly once, but it only looks at the central tables after all the runs have finished. A first sync that copies nothing would go unnoticed if the second one did the work. The test also checks that an unreachable branch keeps its last sync date, but never that a successful sync moves one. Make the test show that the first run copies the account and both transactions and moves the date, and that the repeat run leaves the copied rows unchanged.

The test runs the sync twice for the chosen branch, then once for a branch whose server is down, closes the form and only then opens a central context to compare. The header says the same: the tables "are then compared with what was written". Nothing is read between the runs, so the final state has to speak for all three of them. It can't: it shows what the central database ends up holding, not which run put it there.

That matters because the repeat run exists to catch duplicates, and it can only do so if the first run has already copied something. Suppose the first run copies nothing and the second copies both rows. The central amounts end as 120 and 500 and the balance as 380, which is what the comments lead the reader to expect, so the test passes. Yet the user had to press the button twice, and the duplicate check never had an existing row to collide with. With a reading taken after the first run, the amounts come back as an empty array, the comparison with 120 and 500 fails, and the fault is pinned to the right run.

The opposite fault gains from this too. If the first run is correct and the second inserts both rows again, the amounts after it are 120, 120, 500, 500. The reading after the first run still matches and the one after the second does not, so the failure says that repetition is the cause. The readings after the second run also come before the unreachable branch is tried, which keeps that third run from being blamed for duplicates it did not make.

The date check has a similar hole. The test expects GetLastGCActionDate for the unreachable branch to equal the LastGCSync it started with. A sync that never stores a date for any branch would satisfy that. The comment about the failed branch says it keeps its date so that its cards are read next time, which only makes sense if a successful run moves it. So I take the chosen branch's date after the first run and require it to differ from branch.LastGCSync. I don't pin the exact new value, because whether the sync stores the current time or the date of the last transaction is something this test does not establish. That a successful run moves the date at all is my inference from that comment, and the first execution of the test has to confirm it.

I considered asserting straight after each run. The present test closes the form before it asserts anything, and a failing assert between the runs would leave the form open, possibly to disturb later tests. Wrapping everything in a try and finally would solve that at the cost of reindenting the whole sequence. Taking readings while the form is open and asserting after Close keeps the existing order and is smaller. It also means the readings should not throw on an unexpected row count, so the balances come back as an array rather than through a call that insists on one row: a missing account gives an empty array and a doubled one gives two entries, and both fail as ordinary comparisons.

Each reading opens its own WMGMainDataContext, so no result can come from objects an earlier context was tracking. The balance is cast to a nullable decimal inside the query; the cast is valid whether or not the central column allows nulls, so the comparison does not depend on that detail. The amounts are sorted, since the order in which the sync inserts rows is not something the test should depend on.

The existing checks stay as they are, including the one on the unreachable branch and the central comparison that follows. The header comment does need to change, because the tables are no longer read only once at the end. No sync code is touched; if the stricter test fails, that is a finding about the sync rather than a reason to relax the test.

@@ -2,7 +2,9 @@
  * Checks gift-card sync for a chosen branch. An account and its load and deduct transactions are
  * written into a new branch database, and ucSyncGiftCards is run twice for that branch and once
  * for a branch whose server cannot be reached. The central GCAccounts and GCTransactions tables
- * are then compared with what was written, and the second run must not duplicate any transaction.
+ * are read after each run of the chosen branch and again at the end, and compared with what was
+ * written. The first run must copy everything and move the branch's last sync date, and the
+ * second run must not duplicate any transaction.
  */
 using System;
 using System.Linq;
@@ -39,18 +41,50 @@
             // branch's LastGCSync should keep the starting value that Db.AddBranch set.
             var down = Db.AddBranch("J13D", set: b => b.ConnectionString = b.ConnectionStringLocal = "Data Source=127.0.0.1,1;Initial Catalog=Gone;User ID=wmg;Password=wmg;");
 
+            // These read what the central tables hold for the account at the moment of the call. Each
+            // call opens its own context, so no run is judged by rows that were loaded before it.
+            Func<decimal?[]> centralBalances = () =>
+            {
+                using (var db = new WMGMainDataContext())
+                {
+                    return db.GCAccounts.Where(x => x.AccountNumber == "GC1").Select(x => (decimal?)x.Balance).ToArray();
+                }
+            };
+            Func<decimal[]> centralAmounts = () =>
+            {
+                using (var db = new WMGMainDataContext())
+                {
+                    return db.GCTransactions.Where(x => x.AccountNumber == "GC1").Select(x => x.Amount).OrderBy(x => x).ToArray();
+                }
+            };
+
             var control = Ui.Show(new ucSyncGiftCards());
             Ui.Pick(Ui.Field<LookUpEdit>(control, "leBranch"), branch.ID);
             Ui.Answer(DialogResult.Yes);
             Ui.Run(control, "btnSync", "bgwSyncCards");
+            // Read now and asserted once the form is closed. Without these, a first run that copied
+            // nothing would go unnoticed as long as the second run did the work.
+            var balancesAfterFirst = centralBalances();
+            var amountsAfterFirst = centralAmounts();
+            var syncDateAfterFirst = clsBranches.GetLastGCActionDate(branch.ID);
             // This is a second run over the same branch, yet the asserts below still expect just
             // two transaction rows.
             Ui.Run(control, "btnSync", "bgwSyncCards");
+            var balancesAfterSecond = centralBalances();
+            var amountsAfterSecond = centralAmounts();
             // A branch whose server is down keeps its last sync date, so its cards are read on the next run.
             Ui.Pick(Ui.Field<LookUpEdit>(control, "leBranch"), down.ID);
             Ui.Run(control, "btnSync", "bgwSyncCards");
             control.FindForm().Close();
             Assert.Equal(down.LastGCSync, clsBranches.GetLastGCActionDate(down.ID));
+            // The check above only means something if a sync that succeeds does move the date.
+            Assert.NotEqual(branch.LastGCSync, syncDateAfterFirst);
+
+            // The first run copies everything, and the second leaves the same rows behind.
+            Assert.Equal(new decimal?[] { 380m }, balancesAfterFirst);
+            Assert.Equal(new[] { 120m, 500m }, amountsAfterFirst);
+            Assert.Equal(new decimal?[] { 380m }, balancesAfterSecond);
+            Assert.Equal(new[] { 120m, 500m }, amountsAfterSecond);
 
             using (var db = new WMGMainDataContext())
             {
